The tab flick test only partly checks that the flick area follows the entry asked for. After the switch to entry 1, it never presses where entry 0's box was, so an area that still accepted the old place would pass. Each entry is also flicked successfully in only one direction. Both entries should be checked for both directions, a too-short move and a press outside the box.

The test makes four touches and collects flick.Result after each one in a list, which it compares with Right, None, None, Left. The first three touches belong to entry 0: a 6 pixel move to the right from left, a 3 pixel move to the left that is too short, and a 20 pixel move from right, which lies outside entry 0's box. After SetFlickAreaCollider(1) there is only one more touch, a 20 pixel move to the left from right, and it must read Left.

That last touch proves that entry 1's place is accepted, but not that entry 0's place is given up. Suppose SetFlickAreaCollider(1) widened the area to cover both boxes instead of moving it. The present four touches would still give Right, None, None, Left, and the test would pass. With the new checks, the first touch after the switch starts at left and moves 6 pixels to the right. The widened area would answer Right where None is expected, so the test would fail at that line.

The directions have a similar gap. Entry 0 only ever yields Right and entry 1 only ever yields Left, so a fault that tied the direction to the entry would go unnoticed. I add a flick of -6 pixels from left under entry 0, which must read Left, and one of 6 pixels from right under entry 1, which must read Right. A 3 pixel move from right then repeats the too-short case for entry 1, this time towards the right.

Eight touches written as press, release and got.Add would be long and hard to read, so I put the press, the release and the reading of Result into a small helper next to Touch. It takes the start position and the sideways distance in pixels. Each touch then becomes one Assert.Equal with its expected direction, and the list is no longer needed. I prefer this to a longer expected array, because there a reader has to count positions to match a direction to its touch, whereas here a failure points at the line of the touch itself. The four existing touches keep their start points, distances, expected results and relative order, so no check is lost.

The order matters in two places. The press at left comes directly after the switch to entry 1, so it tests the old place before any flick has succeeded under the new entry. Entry 1 also has to stay the last one selected, because the assertion after IsMirror expects center.x to be -2, and that probably is entry 1's centre flipped. For that reason I do not switch back to entry 0 at the end. I leave the exact 5 pixel limit alone: the positions come from WorldToScreenPoint, and rounding could make a check at that distance fragile.

@@ -88,6 +88,14 @@
 		Assert.False(bar.titleBar.IsCreateWindow);
 		Assert.True(other.CheckQuitEnd() && bar.CheckQuitEnd());
 		EngineHost.Reset();
+	}
+
+	// a whole touch: pressed at start, let go dx pixels aside; returns what the area read from it
+	static FlickArea.FlickDirection Flick(FlickTabArea area, Vector2 start, float dx)
+	{
+		Touch(true, start);
+		Touch(false, start + new Vector2(dx, 0f));
+		return area.Result;
 	}
 
 	static void Touch(bool down, Vector2 pos)
@@ -123,22 +131,16 @@
 		Vector2 left = cam.WorldToScreenPoint(new Vector3(-2f, 0f, 0f));
 		Vector2 right = cam.WorldToScreenPoint(new Vector3(2f, 0f, 0f));
 
-		var got = new System.Collections.Generic.List<FlickArea.FlickDirection>();
-		Touch(true, left);
-		Touch(false, left + new Vector2(6f, 0f));
-		got.Add(flick.Result);
-		Touch(true, left);
-		Touch(false, left + new Vector2(-3f, 0f));			// too short
-		got.Add(flick.Result);
-		Touch(true, right);								// outside entry 0's box
-		Touch(false, right + new Vector2(-20f, 0f));
-		got.Add(flick.Result);
+		Assert.Equal(FlickArea.FlickDirection.Right, Flick(flick, left, 6f));
+		Assert.Equal(FlickArea.FlickDirection.None, Flick(flick, left, -3f));		// too short
+		Assert.Equal(FlickArea.FlickDirection.None, Flick(flick, right, -20f));	// outside entry 0's box
+		Assert.Equal(FlickArea.FlickDirection.Left, Flick(flick, left, -6f));
 		flick.SetFlickAreaCollider(1);
 		EngineHost.RunFrame(0.016f);
-		Touch(true, right);
-		Touch(false, right + new Vector2(-20f, 0f));
-		got.Add(flick.Result);
-		Assert.Equal(new[] { FlickArea.FlickDirection.Right, FlickArea.FlickDirection.None, FlickArea.FlickDirection.None, FlickArea.FlickDirection.Left }, got);
+		Assert.Equal(FlickArea.FlickDirection.None, Flick(flick, left, 6f));		// entry 0's box is given up
+		Assert.Equal(FlickArea.FlickDirection.Left, Flick(flick, right, -20f));
+		Assert.Equal(FlickArea.FlickDirection.Right, Flick(flick, right, 6f));
+		Assert.Equal(FlickArea.FlickDirection.None, Flick(flick, right, 3f));		// too short
 
 		flick.IsMirror = true;
 		Assert.Equal(-2f, go.GetComponent<BoxCollider>().center.x);
